When the work-order images page goes wrong, it leaves almost nothing to go on. A picture that cannot be loaded becomes the "notfound.png" placeholder with no reason recorded. A translation that yields no text leaves a blank label. A wrong binding context at start-up ends in a bare null reference error. Card buttons can go dead silently if the page is not found by name. We want the page to write short, recognisable diagnostic messages for these cases, and for the state of its slides, without changing what users see or which exceptions are thrown.

The page hides its failures in several independent places, and each hides them differently. The most common for a user is probably the picture. The card sets ErrorPlaceholder to "notfound.png", so when the image library gives up on a source, the user sees a neat substitute and nobody learns whether the file was missing, unreadable or corrupt. The substitute is right for the screen. What is missing is the reason, which the library has in hand at that moment and which this page never asks for.

CachedImage exposes an Error event that carries the exception, so that is the natural hook. I subscribe right after the placeholder and the cache type are set, which keeps the two halves of failure handling together: what the user sees and what gets recorded. The handler only writes a line. It does not retry or swap the source, and it leaves the placeholder alone, so the card looks exactly as it does today.

For the content of that line I want three things: which card, which kind of source, and why. The card's AutomationId already contains its index, so it identifies the image without new data. The type name of the source helps because the offline trigger replaces the FilePath source with FileStream bytes, and the two converters probably yield different source types. For the reason I take the base exception, since a load that runs through tasks can arrive wrapped in an outer exception whose own message says little.

Take a card whose id is ImagesView_AttachmentFiles_Image_2, with a file source and a FileNotFoundException. Today the result is the placeholder and silence. With the event handled, the placeholder still appears, and the trace gets a warning reading "[ImagesView] Image 'ImagesView_AttachmentFiles_Image_2' did not load from FileImageSource: FileNotFoundException: " followed by the exception's message. If the event ever arrives without an exception, the line ends in "no exception given" instead of failing inside the handler.

The constructor is the next weak point. It casts BindingContext with "as" and then sets IsBusy on the result with no check. If the context is missing or of another type, the outcome is a NullReferenceException that does not say which of those happened. I considered throwing a clearer exception, but that would change what callers get. Instead I record the type that was found, then let the same line fail in the same way. With a null context the warning says "BindingContext is null instead of ImagesViewModel."

Translate has the quiet version of the same problem. It casts whatever ProvideValue returns and passes it on, so a null or empty result becomes a blank label. Holding the result in a local lets me test it and name the key. For "ImagesViewTitle" with no text, the method still returns the same null or empty string, and the trace now names that key. If TranslateExtension throws or echoes the key for unknown entries, this check stays silent. I should look at how it behaves, but neither case is a blank label.

The card template looks up the page with FindByName and uses it as the source of the edit, delete and expand commands. That link is a plain string which has to match a name registered in InitializeComponent. If the two drift apart, the lookup can give null, and a Binding with a null source quietly falls back to the element's own context, here the attachment item. The commands then do not resolve and the buttons do nothing. A warning at the lookup is far cheaper than tracing that back from a dead button.

That check runs for every card created, so a broken name produces one warning per card and not one per page. I accept the repetition. It occurs only when every card is affected, and suppressing it would need a flag whose only purpose is to tidy the output of a page that is already broken. On a healthy page the condition is false and nothing is written.

The remaining question when someone looks at an empty page is whether there was anything to show. OnAppearing is an override that currently only calls the base, so it is a good point to record the slide state: whether a list is present, how many slides it has and which index is selected. A null list and an empty list look the same on screen but point to different faults, so the message keeps them apart as "no slide list" and "0 slides".

One snapshot is not enough, because the attachments probably arrive after the page appears. I therefore also listen to the slide view's PropertyChanged and write the same summary when its ItemsSource or SelectedIndex changes, comparing with the property names held by the bindable properties themselves. The subscription is in place before the slide view joins the main grid, so values that come with an inherited context are covered too. Items put into an existing list do not change the ItemsSource property, so they show up only in the next summary.

For counting I read Count through the non-generic ICollection and do not enumerate. A diagnostic should not run a lazy query or have side effects. If the source is some other kind of sequence, the message gives its type name and says it is not counted. With three slides and index 1 selected, a change of selection reads "[ImagesView] Selected slide changed: 3 slides, selected index 1."

I use System.Diagnostics.Trace because it belongs to the standard library and offers separate warning and information levels, which suits the split between faults and ordinary slide state. Debug.WriteLine is the obvious alternative, but its calls vanish from any build without the DEBUG constant, and those are the builds where an unexplained placeholder matters most. Trace depends on TRACE in the same way. That constant is normally defined for release builds too, though the project settings deserve a check. Every message starts with the same page prefix so it can be filtered.

Some limits are worth stating. The image event may come from a background thread, so its handler reads only two properties and writes text, touching nothing visual. If a card is reused for another item while an old load is failing, the id in the message may already be the newer one, so it is a strong hint and not proof. Exception messages may also contain a local file path, which is acceptable in a local trace but should be remembered if a listener ever forwards these lines elsewhere.

A test can attach a TraceListener and pin a few things down. An image that fails to load should give exactly one warning with its id and the innermost exception's type, while the placeholder stays set. A page without a view model should give the context warning and still throw NullReferenceException. Appearing with no list and with an empty one should give the two different wordings. Finally, a page with working translations and images should write slide information but no warnings, because diagnostics that complain about healthy pages soon stop being read.

@@ -41,6 +41,7 @@
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using FFImageLoading.Cache;
 
@@ -55,6 +56,12 @@
             // The cast expects BindingContext to already be an ImagesViewModel at this point, so
             // it has to come after InitializeComponent, which sets the auto-wire flag.
             var viewmodel = this.BindingContext as ImagesViewModel;
+            if (viewmodel == null)
+            {
+                // The next line still throws. This records which context was found, because the
+                // exception itself does not say.
+                TraceProblem("BindingContext is " + DescribeType(this.BindingContext) + " instead of " + nameof(ImagesViewModel) + ".");
+            }
             viewmodel.IsBusy = true;
             MoreButton.IsVisible = false;
         }
@@ -62,6 +69,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            TraceSlideState("Page appearing");
         }
 
 		/// <summary>
@@ -83,7 +91,67 @@
 		/// </summary>
 		private static string Translate(string key)
 		{
-			return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+			var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+			if (string.IsNullOrEmpty(text))
+			{
+				TraceProblem("No text for translation key '" + key + "'.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Starts every diagnostic message of this page, so its lines can be filtered.
+		/// </summary>
+		private const string TracePrefix = "[ImagesView] ";
+
+		private static void TraceProblem(string message)
+		{
+			Trace.TraceWarning(TracePrefix + message);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes how many slides there are and which one is selected. A missing list and an empty
+		/// list look the same on screen, so the message keeps them apart. A source that has no
+		/// Count is named but not enumerated.
+		/// </summary>
+		private void TraceSlideState(string moment)
+		{
+			var source = slideView.GetValue(RadSlideView.ItemsSourceProperty);
+			var collection = source as System.Collections.ICollection;
+
+			string slides;
+			if (source == null)
+			{
+				slides = "no slide list";
+			}
+			else if (collection != null)
+			{
+				slides = collection.Count + " slides";
+			}
+			else
+			{
+				slides = "slides not counted in " + DescribeType(source);
+			}
+
+			var index = slideView.GetValue(RadSlideView.SelectedIndexProperty);
+			Trace.TraceInformation(TracePrefix + moment + ": " + slides + ", selected index " + index + ".");
+		}
+
+		private void OnSlideViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == RadSlideView.ItemsSourceProperty.PropertyName)
+			{
+				TraceSlideState("Slide list replaced");
+			}
+			else if (e.PropertyName == RadSlideView.SelectedIndexProperty.PropertyName)
+			{
+				TraceSlideState("Selected slide changed");
+			}
 		}
 
 		/// <summary>
@@ -295,6 +363,9 @@
 			slideView.SetValue(RadSlideView.VerticalContentOptionsProperty, LayoutOptions.FillAndExpand);
 
 			slideView.SetValue(RadSlideView.ItemTemplateProperty, CreateAttachmentFilesTemplate());
+			// Subscribed before the slide view joins the grid, so values that arrive with the
+			// inherited binding context are traced too.
+			slideView.PropertyChanged += OnSlideViewPropertyChanged;
 			mainGrid.Children.Add(slideView);
 
 			SetValue(WorkOrderBaseView.MainContentProperty, mainGrid);
@@ -354,12 +425,30 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Records why a card shows the error placeholder: the card's id, the kind of source it
+        /// was loading and the innermost exception. It may run on a background thread, so it must
+        /// not touch the layout.
+        /// </summary>
+        private static void TraceImageFailure(CachedImage image, Exception error)
+        {
+            var cause = error == null ? null : error.GetBaseException();
+            var reason = cause == null ? "no exception given" : DescribeType(cause) + ": " + cause.Message;
+            TraceProblem("Image '" + image.AutomationId + "' did not load from " + DescribeType(image.Source) + ": " + reason);
+        }
+
         private ListViewTemplateCell CreateAttachmentTemplateCell()
         {
             // Finds the page through the name registered in InitializeComponent. It serves as the
             // binding source for the edit, delete and expand commands, because the cell's own
             // BindingContext is the attachment item, not the view model.
             object imageView = this.FindByName<object>("ImageView");
+            if (imageView == null)
+            {
+                // A binding without a source falls back to the attachment item, which would leave
+                // the card's commands dead without any error.
+                TraceProblem("Page name 'ImageView' was not found; edit, delete and expand will not work on this card.");
+            }
 
             var cell = new ListViewTemplateCell();
             AutomationProperties.SetIsInAccessibleTree(cell, true);
@@ -413,6 +502,8 @@
             cachedImageView.IsEnabled = true;
             cachedImageView.ErrorPlaceholder = "notfound.png";
             cachedImageView.CacheType = CacheType.All;
+            // The placeholder hides the reason from the user, so the reason goes to the trace.
+            cachedImageView.Error += (sender, e) => TraceImageFailure(cachedImageView, e.Exception);
 
             // When IsOffline matches "true", the trigger replaces the FilePath source with the
             // item's FileStream bytes, converted by ByteToImageSourceConverter.
